The menu tests can pass while the menus are broken. The bot test in the host dialog clicks through that dialog even if the Custom Match button never brought it up. The main menu test accepts any screen that is not the main menu, so two buttons leading to the same place go unnoticed. Clicks in these tests should count only on the screen a player would have in front of them, each main menu button should lead to a screen of its own, and a wrong one should be named in the failure. The host dialog should also be drawn with its bot rows in place.

The weak spot is in how these tests decide what they are clicking on. Click takes a GuiMaster and calls screen.Input on it directly, four frames in a row, without asking whether that screen is the one the controller has on top. Its comment says the frames arrive as the controller hands input to the screen, but the controller has no part in choosing the receiver.

That matters most in HostDialogRemovesBotsOneByOne. Its first step clicks the main menu at (400, 235), and its second step fetches the dialog from app.Assets.HostDialog. The asset is there whether or not the click did anything. So the first step is decorative: nothing in the second step depends on its outcome.

Take a main menu whose Custom Match button has moved away from y = 235. Under the present lines the first click hits nothing, the second step still gets the HostDialog object, and the clicks at (685, 73), (473, 108) and (714, 145) go straight into it. The counts probably come out as 2, 1 and 0 as before, and the test passes although no player could have reached the dialog. With the new lines the first click in the dialog stops on a message that begins "Expected HostDialog on top, found" and ends with the type of whatever is really there.

The main menu test has a related gap. Its comment lists six screens by name, yet the only thing asserted after each click is that PeekState is not the main menu. Suppose the buttons at 463 and 501 both open the options screen. Today both pass, since options is not the main menu either. I want the second of them to fail with "Credits opens the same screen as Options".

For the first problem I put the check inside Click rather than in the host test alone. A single assertion after the menu click would repair that one test, but the next test that takes a dialog from Assets would have the same hole. Every click in these two tests goes through this helper, so the requirement that the target be on top belongs there, and the comment above it has to say so.

The check runs once, before the first frame, and not on every frame. A click is supposed to change what is on top: a menu button opens a screen and the yes button closes the dialog. I can't tell from the helper whether a button fires on the press or on the release, and if it fires on the press, the release frame still goes to a screen that has just lost its place. Checking each frame would turn that into a false failure.

A stricter Click asks something new of the start of a run. The first click expects the main menu on top, and whether a run begins there is for GameRun to decide. I don't want the tests to lean on it, so both runs begin with a step that calls SetState with the main menu. That is the same call the loop already makes between buttons, and the loop can share it. If the menu is up already, setting it again should probably do no harm.

For the second problem I keep a record of the screens seen so far, keyed by the screen object, with the button's name as the value. The names come out of the comment and sit beside their y positions, so a failure can say which button went wrong. At present a failing NotSame in that loop doesn't say which of the six was clicked. The condition it tests stays; it only gains a message.

I considered tying each button to an expected property on Assets instead. That would be the strictest form, but the only pairing these tests establish is Custom Match with HostDialog, and the host test now covers it because its clicks demand that dialog on top. Guessing at the other five names would be worse than requiring them to differ. The comparison has a limit: if a button builds a fresh screen on every click, two such screens always differ. It also assumes that no two of the six buttons share a screen by design, which the old comment suggests but which still has to be checked against the menu itself.

The dialog step gets two checks before its click. The answers list should still be empty, so that opening the dialog cannot count as an answer, and StateCount should be 2, the main menu with the dialog over it. The present step only looks afterwards, where it wants one true answer and a count of 1. A dialog that called back with true on opening and then stayed silent on the click would satisfy the list check today.

The host test also does all its dialog clicks inside one step. If a frame is drawn between steps, which the menu loop relies on for its claim that each screen is drawn, then the dialog is drawn only as it first opens, and never with a bot row between one click and the next. The renderers throw on a look tile without a sprite, according to the comment in the menu test, so a row with a missing sprite would slip through. Giving each click its own step puts a frame after it, and the dialog is drawn with no rows, one and two.

Splitting it up makes the counts finer as well. Today the first count is taken after both Add Bot clicks and must be 2. With a count after every click the sequence is 0 on opening the tab, then 1 and 2 while adding, then 1 and 0 while removing. The old values 2, 1 and 0 are still all required at the same points. The 0 and 1 before them follow if every click adds a single row, which is what adding a bot should mean.

The five dialog steps have one shape: click at a point, then compare the rows under the "bots" tag. A small function that builds such a step keeps the run readable as a list of positions and counts. It fetches the dialog and the Box afresh each time instead of holding them across frames, so a list rebuilt between frames would not leave the test counting a stale one.

What these tests should pin down in the end is that the Custom Match button really leads to the dialog the bots are added in, that six buttons give six screens, and that the confirm dialog waits over the menu until it is answered. The click positions, including the second Remove at the same (714, 145) that proves the rows move up, stay exactly as they are. No game code has to change for this; if one of the stricter checks fails, it points at a real question in the menus.

@@ -28,6 +28,25 @@
             return (T)FormatterServices.GetUninitializedObject(typeof(T));
         }
 
+        /// <summary>
+        /// Fails unless the screen is the one on top, where a player would meet it.
+        /// </summary>
+        static void AssertOnTop(GuiMaster screen, App app)
+        {
+            object top = app.Controller.PeekState();
+            Assert.True(ReferenceEquals(screen, top),
+                "Expected " + screen.GetType().Name + " on top, found " + (top == null ? "nothing" : top.GetType().Name));
+        }
+
+        /// <summary>
+        /// A step that puts the main menu up, whatever was on top before.
+        /// </summary>
+        static bool ShowMainMenu(GameRun app)
+        {
+            app.Controller.SetState(app.Assets.MainMenu);
+            return true;
+        }
+
         static void Set(object target, Type type, string property, object value)
         {
             type.GetProperty(property).SetValue(target, value, null);
@@ -111,10 +130,13 @@
 
         /// <summary>
         /// A left click at a point in screen coordinates, frame by frame as the controller hands
-        /// input to the screen.
+        /// input to the screen. A player can click only the screen on top, so the click fails on
+        /// any other.
         /// </summary>
         static void Click(GuiMaster screen, App app, Point at)
         {
+            // Checked once, before the first frame: the click itself may open or close a screen.
+            AssertOnTop(screen, app);
             var mouse = new TestMouse();
             foreach (bool down in new[] { false, false, true, false })
             {
@@ -129,17 +151,30 @@
         public void MenuButtonsOpenScreensThatDrawAndDialogsAnswerTheirCaller()
         {
             var steps = new List<Func<GameRun, bool>>();
-            // Quick Match Settings, Custom Match, Scenarios, Connect To, Options and Credits: each
-            // screen is drawn a frame by the game's renderers, which throw on a look tile the data
-            // leaves without a sprite.
-            foreach (int y in new[] { 197, 235, 273, 387, 463, 501 })
-            {
-                steps.Add(app => { Click(app.Assets.MainMenu, app, new Point(400, y)); return true; });
+            steps.Add(ShowMainMenu);
+            var buttons = new[]
+            {
+                new { Name = "Quick Match Settings", Y = 197 },
+                new { Name = "Custom Match", Y = 235 },
+                new { Name = "Scenarios", Y = 273 },
+                new { Name = "Connect To", Y = 387 },
+                new { Name = "Options", Y = 463 },
+                new { Name = "Credits", Y = 501 },
+            };
+            // Each button opens a screen of its own, which is drawn a frame by the game's renderers;
+            // they throw on a look tile the data leaves without a sprite.
+            var opened = new Dictionary<object, string>();
+            foreach (var button in buttons)
+            {
+                steps.Add(app => { Click(app.Assets.MainMenu, app, new Point(400, button.Y)); return true; });
                 steps.Add(app =>
                 {
-                    Assert.NotSame(app.Assets.MainMenu, app.Controller.PeekState());
-                    app.Controller.SetState(app.Assets.MainMenu);
-                    return true;
+                    object screen = app.Controller.PeekState();
+                    Assert.False(ReferenceEquals(app.Assets.MainMenu, screen), button.Name + " opens no screen");
+                    string other;
+                    Assert.False(opened.TryGetValue(screen, out other), button.Name + " opens the same screen as " + other);
+                    opened.Add(screen, button.Name);
+                    return ShowMainMenu(app);
                 });
             }
 
@@ -154,6 +189,9 @@
             });
             steps.Add(app =>
             {
+                // The dialog lies over the main menu and has answered nothing by itself.
+                Assert.Empty(answers);
+                Assert.Equal(2, app.Controller.StateCount);
                 // The yes button sits at (200, 190) + (45, 165) in the shipped layout.
                 Click(app.Assets.ConfirmDeleteDialog, app, new Point(300, 370));
                 Assert.Equal(new[] { true }, answers);
@@ -163,28 +201,34 @@
             GameRun.Play(steps.ToArray());
         }
 
+        /// <summary>
+        /// A step that clicks in the host dialog and counts the bot rows it then holds.
+        /// </summary>
+        static Func<GameRun, bool> ClickInHost(int x, int y, int rows)
+        {
+            return app =>
+            {
+                HostDialog host = app.Assets.HostDialog;
+                Click(host, app, new Point(x, y));
+                Assert.Equal(rows, ((Box)host.GetTaggedGui("bots")).Count);
+                return true;
+            };
+        }
+
         [Fact]
         public void HostDialogRemovesBotsOneByOne()
         {
+            // A frame passes between steps, so the dialog is drawn with no rows, one and two.
             GameRun.Play(
+                ShowMainMenu,
                 app => { Click(app.Assets.MainMenu, app, new Point(400, 235)); return true; },
-                app =>
-                {
-                    HostDialog host = app.Assets.HostDialog;
-                    var bots = (Box)host.GetTaggedGui("bots");
-
-                    // The AI Players tab, Add Bot twice, then the first row's Remove twice: the
-                    // second row moves up into the first row's place.
-                    Click(host, app, new Point(685, 73));
-                    Click(host, app, new Point(473, 108));
-                    Click(host, app, new Point(473, 108));
-                    Assert.Equal(2, bots.Count);
-                    Click(host, app, new Point(714, 145));
-                    Assert.Equal(1, bots.Count);
-                    Click(host, app, new Point(714, 145));
-                    Assert.Equal(0, bots.Count);
-                    return true;
-                });
+                // The AI Players tab, empty at first, then Add Bot twice.
+                ClickInHost(685, 73, 0),
+                ClickInHost(473, 108, 1),
+                ClickInHost(473, 108, 2),
+                // The first row's Remove twice: the second row moves up into the first row's place.
+                ClickInHost(714, 145, 1),
+                ClickInHost(714, 145, 0));
         }
     }
 }
